The request for an investment closing statement holds its date range only as raw text, with no parsing and no check that the start precedes the end. Callers must therefore decode offsets and build the compact date text themselves, and a reversed range goes unnoticed. Let callers read each end of the range as a UTC time and set both ends together from DateTime values, refusing a start later than the end. Unreadable date text should be reported when it is read as a time, not mistaken for a missing date. The existing string properties and the XML they produce must stay as they are.

The class keeps the two ends of the range in _startDate and _endDate, both plain strings. The comment above them says it directly: the XML text is kept as it is, with no parsing and no check that the start precedes the end. That is a good way to carry text through unchanged, but it leaves all the work of interpreting a date to whoever uses the request.

That work is not trivial. A date in this format is a run of digits, optionally with a time, optionally with milliseconds, and optionally followed by an offset in brackets such as [-5:EST]. A caller that calls DateTime.Parse on such text gets an exception, and a caller that cuts off the bracket gets a time that is wrong by the offset. Building the text has the same traps in reverse.

The raw strings have to remain the stored form. The enclosing transaction request builds this object from an XML node and writes it back under the INVSTMTENDRQ tag, so whatever text came in should go out again. If I turned the fields into DateTime, a date-only value would gain a time and a named zone would be lost on rewriting. I therefore add a typed view over the same two strings and leave the fields as they are.

For reading I add StartDateUtc and EndDateUtc, each a nullable DateTime. Null means that the string is null, so no such date is set. Text that is present but unreadable throws a FormatException. Returning null there as well would be gentler, but it would make a broken start date look like an open-ended range, which is a different request. A caller who wants the text can still read StartDate or EndDate.

Parsing happens on each read of the typed properties and not while the request is loaded. A document with an odd date still loads and can still be written back, which matters because code that only passes requests along never needs the value. It also means there is no second copy of the date that could disagree with the string after StartDate is assigned.

For writing I considered setters on the two typed properties and decided against them. A setter sees only one end at a time, so an order check inside it would depend on which property is assigned first: moving a range from January to June would fail if the start were moved before the end. SetDateRange takes both ends at once, so the check has everything it needs. It compares the values and throws an ArgumentException before it assigns either field, so a refused call leaves the request as it was.

Either argument of SetDateRange may be null, which clears that end and skips the comparison. Equal ends are accepted, because the condition rejects only a start that is strictly greater than the end. The check does not run for text assigned through the string properties or read from XML. Refusing those would change what existing callers can do today, so I state the limit in the field comment.

DateTime.Kind needs a decision. A Local value is converted with ToUniversalTime. An Unspecified value, which is what new DateTime(2024, 1, 1) gives, is taken as UTC. Calling ToUniversalTime on it would treat it as local time, and the text sent would then depend on the time zone of the machine. Both ends are converted before they are compared, so a Local start and a Utc end are ordered by the moment they denote.

On the parsing side, three layouts are accepted: the date alone, the date with hours, minutes and seconds, and the same with three digits of milliseconds. Text without an offset is taken as UTC, and a date alone means midnight. For the end of a range this deserves a warning, since 20240331 denotes the first instant of 31 March and not the whole day. I put that in the documentation of EndDateUtc and do not shift the value silently.

The offset is read as a decimal number of hours under the invariant culture, so 5.5 means five and a half hours whatever the locale. Whether some senders write the fraction as minutes still has to be checked against real documents; the decimal reading is the natural one for a value expressed in hours. I use decimal and not double because double.TryParse can accept NaN, which would slip past a greater-than test. Offsets beyond 14 hours in either direction are treated as unreadable.

Take a start date of 20240401093000[-5:EST]. Today the only thing a caller can get is that string. With the typed view, the text before the bracket gives 09:30:00 on 1 April 2024, the offset is -5, and subtracting it gives 14:30:00 UTC on the same day from StartDateUtc, while the stored string is still the original one. A start date of "April 2024" gives a FormatException whose message quotes the text, and an empty string is refused in the same way.

In the other direction, calling SetDateRange with new DateTime(2024, 1, 1) and new DateTime(2024, 3, 31) stores 20240101000000.000[0:GMT] and 20240331000000.000[0:GMT]. Swapping the two arguments throws and stores nothing. I write the offset explicitly, although a missing one would be read back as UTC, so that a receiver does not have to rely on that default. Anything finer than a millisecond is cut off by the layout, so a value with extra ticks does not come back exactly equal.

One corner remains. A date at the very beginning of year 1 with a positive offset falls below DateTime.MinValue once the offset is subtracted, and AddHours then throws an ArgumentOutOfRangeException and not a FormatException. No real statement range goes there, so I do not add a branch for it. The file header and the field comment also need new wording, because both describe the dates as nothing but raw text.

Tests should pin down each of the three layouts, a negative and a fractional offset, and null for a date that is not set. They should cover unreadable text, including an unclosed bracket and an offset of 15. For SetDateRange they should check the exact stored text, equal ends, a null end, an Unspecified value, and a reversed range that leaves both strings untouched. A last test should load a request with a zoned date, read StartDateUtc, and confirm that the written DTSTART text is unchanged.

@@ -2,10 +2,12 @@
  * Carries the parameters of a request for an investment closing statement: the account, an
  * optional date range and whether a statement image is wanted. The internal constructor reads
  * these from an element's children, and WriteXml writes them back in a fixed order under a
- * caller-chosen tag. Dates stay as raw strings. The image switch is paired with a presence flag,
+ * caller-chosen tag. Dates are stored as raw strings, with a UTC view of each and one method that
+ * sets both from DateTime values. The image switch is paired with a presence flag,
  * so it is written only once it has been supplied.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -18,8 +20,9 @@
         #region Fields
         InvestmentAccount _investmentAccount;
         /// <summary>
-        /// Dates are kept exactly as the XML text, with no parsing and no check that the start
-        /// precedes the end.
+        /// Dates are kept exactly as the XML text or as assigned. StartDateUtc and EndDateUtc parse
+        /// that text on each read, and only SetDateRange checks that the start does not follow the
+        /// end.
         /// </summary>
         string _startDate;
         string _endDate;
@@ -30,6 +33,17 @@
         /// emits INCIMAGE only when it is true.
         /// </summary>
         bool _isIncludeStatementImage;
+
+        /// <summary>
+        /// Layouts accepted for a date before its optional bracketed offset: date only, date with
+        /// time, and date with time and milliseconds.
+        /// </summary>
+        static readonly string[] DateLayouts = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+
+        /// <summary>
+        /// Largest distance from UTC, in hours, accepted in a bracketed offset.
+        /// </summary>
+        const decimal MaxOffsetHours = 14;
         #endregion Fields
 
         #region Constructor
@@ -106,6 +120,19 @@
         }
 
         /// <summary>
+        /// Start date as a UTC time, read from <see cref="StartDate"/>. Null when no start date is
+        /// set. Text without a time means midnight, and text without an offset is taken as UTC.
+        /// </summary>
+        /// <exception cref="FormatException">The start date text is not a readable date.</exception>
+        public DateTime? StartDateUtc
+        {
+            get
+            {
+                return ParseDate(_startDate);
+            }
+        }
+
+        /// <summary>
         /// End date specified as a range.
         /// </summary>
         public string EndDate
@@ -117,6 +144,19 @@
             set
             {
                 _endDate = value;
+            }
+        }
+
+        /// <summary>
+        /// End date as a UTC time, read from <see cref="EndDate"/>. Null when no end date is set.
+        /// Text without a time means midnight at the start of that day, not the whole day.
+        /// </summary>
+        /// <exception cref="FormatException">The end date text is not a readable date.</exception>
+        public DateTime? EndDateUtc
+        {
+            get
+            {
+                return ParseDate(_endDate);
             }
         }
 
@@ -142,6 +182,75 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets both ends of the date range. Local times are converted to UTC, and times of
+        /// unspecified kind are taken as UTC.
+        /// </summary>
+        /// <param name="start">The start of the range, or null to leave it open.</param>
+        /// <param name="end">The end of the range, or null to leave it open.</param>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            DateTime? startUtc = ToUtc(start);
+            DateTime? endUtc = ToUtc(end);
+            // The comparison is false when either end is null, so an open range is accepted.
+            if (startUtc > endUtc)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "start");
+            }
+            _startDate = FormatDate(startUtc);
+            _endDate = FormatDate(endUtc);
+        }
+
+        static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
+
+        static string FormatDate(DateTime? utc)
+        {
+            if (utc == null)
+            {
+                return null;
+            }
+            return utc.Value.ToString("yyyyMMddHHmmss.fff", CultureInfo.InvariantCulture) + "[0:GMT]";
+        }
+
+        static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string stamp = text.Trim();
+            bool valid = true;
+            decimal offsetHours = 0;
+            int bracket = stamp.IndexOf('[');
+            if (bracket >= 0)
+            {
+                // Only the number before the colon counts; the zone name after it is a label.
+                string offset = stamp.Substring(bracket + 1).TrimEnd(']').Split(':')[0];
+                valid = stamp[stamp.Length - 1] == ']'
+                    && decimal.TryParse(offset, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out offsetHours)
+                    && Math.Abs(offsetHours) <= MaxOffsetHours;
+                stamp = stamp.Substring(0, bracket);
+            }
+            DateTime result;
+            if (!valid || !DateTime.TryParseExact(stamp, DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                throw new FormatException("'" + text + "' is not a readable date.");
+            }
+            return result.AddHours((double)-offsetHours);
+        }
+
         internal void WriteXml(XmlTextWriter writer, string tag)
         {
             writer.WriteStartElement(tag);
